Pressing an arrow key or Tab with nothing highlighted hangs the UI thread when every ribbon item in the list is disabled, because the search for a selectable item never ends. The search should finish and leave the highlight as it was, so that the application stays responsive.

GetItemToSelect keeps stepping until it lands on an item whose CanSelect is true. Its only other exits are a step that returns null and a return to currentItem. That second exit assumes the walk started on a member of the list. When currentItem is null, which is also the parameter's default, a wrapping walk over a non-empty list never yields null and so never matches it. If no item can be selected, the loop condition stays true forever. The drop-down's key handling passes its highlighted item here, and that is probably null when a menu has just opened.

Take disabled items A and B, the Down key and a null currentItem. Today the walk goes A, B, A, B without end. If I remember the first item the walk lands on, the third step meets A again and the method returns currentItem, here null. With A disabled and B enabled, the walk still goes A, B and returns B, because the new check only matters once a full loop has failed.

I considered limiting the steps by items.Count, but that reads the list even for keys that do not move, and it needs care with an empty list. Remembering the first landing place uses only what the walk already produces and leaves the existing exits first in line. Returning currentItem rather than the repeated item matters too: handing back A would select something disabled. It also matches the documented result for a full loop that starts on a list member.

A currentItem that is not in the list has the same weakness, provided the step helper restarts from an end for an unknown item, as it probably does; that walk now ends on currentItem as well. Callers need no new kind of handling, since null is already a possible result. Tests should pin down all-disabled lists with a null start in both directions, a single disabled item, a start outside the list, and a mixed list where the enabled item is still found.

@@ -19,12 +19,16 @@
         /// Calls GetNextItem repeatedly until it lands on an item whose CanSelect is true. It stops
         /// early with null when a step returns null, or with currentItem when the walk comes back
         /// to where it started, so a full loop over unselectable items ends on the starting item.
+        /// When currentItem is null or not in the list, the walk never meets it again. It then ends
+        /// on reaching its first visited item a second time, and currentItem is returned.
         /// Example: with items A, B (disabled) and C, current item A and the Down key, the walk
         /// reaches B, skips it and returns C.
         /// </summary>
         public static RibbonItem GetItemToSelect(Keys key, IList<RibbonItem> items, RibbonItem currentItem = null)
         {
             RibbonItem itemToSelect = currentItem;
+            // The first item the walk lands on. Meeting it again means a full loop was made.
+            RibbonItem firstVisited = null;
             do
             {
                 itemToSelect = GetNextItem(key, items, itemToSelect);
@@ -35,6 +39,15 @@
                 if (itemToSelect == currentItem)
                 {
                     return itemToSelect;
+                }
+                if (itemToSelect == firstVisited)
+                {
+                    // Every item was tried and none can be selected, so the selection stays put.
+                    return currentItem;
+                }
+                if (firstVisited == null)
+                {
+                    firstVisited = itemToSelect;
                 }
             } while (!itemToSelect.CanSelect);
             return itemToSelect;
